A client of the station gets its news as an array of EventInfo records, yet the typed event arguments and handler delegates declared alongside them have nothing to connect them to those records. Every client has to write its own switch over the event type, cast sound records and fill in the arguments by hand. Give clients a ready way to poll a station and have ordinary typed events raised, in order, with the record's time still reachable. A failing handler must not lose the rest of a batch. What crosses the wire must stay as it is.

The contract has two halves that never meet. On one side ISbState exposes EventsInfo, an array of EventInfo records that a client fetches. On the other side there are delegates such as NewSoundDataEventHandler and UpdateVoltageEventArgsEventHandler, each with its own argument class. Nothing here turns a record into the arguments its delegate expects, so each client has to write that step itself.

That step is easy to get subtly wrong. SoundDataEventArgs takes size before channelID, while the sound record stores the channel first by inheritance. Both are int, so for channel 3 and a size of 8000, swapping the two still compiles and reports channel 8000 with 3 units of sound. A conversion that lives next to the types settles this once.

I put the conversion on the record as a virtual ToEventArgs. A plain EventInfo knows its channel, station, type and voltage, and only SoundEventInfo knows size, rate and channel count, so an override there is the natural way to supply them. The alternative is one function testing for SoundEventInfo with a cast, which works but keeps knowledge of the subclass away from the subclass.

The mapping follows the argument types. OnUpdateVoltage gives VoltageEventArgs, OnNewSoundData gives SoundDataEventArgs, OnUpdateChannelControls gives ChannelStateEventArgs, and everything else gives CommonEventArgs. The pairing for channel controls is my reading of the names; it is probably the intended one, and it is harmless otherwise, because those arguments also serve wherever CommonEventArgs is expected.

A plain EventInfo can be built with type OnNewSoundData and so carry no size at all. I still want the subscriber told, so it gets SoundDataEventArgs with zeros for size, sample rate and channel count, and the constructor's comment says so. In the other direction, eventType_ is a public field, so a SoundEventInfo can be retyped after construction. The override checks for that and falls back to the base mapping, which keeps the argument class in step with the type.

Raising the events belongs in a separate class, EventInfoDispatcher, and not in ISbState. New interface members would force every implementer to change, and events on a remote object would need the host to call back into the client. Polling an array the contract already offers avoids both. The dispatcher is an ordinary local object on the client, and nobody has to adopt it.

Time needs care. A record carries dateTime_, but the argument classes have no room for it: the SoundDataEventArgs constructor takes only size, channel, station, rate and count. A time field on the arguments would be the obvious cure, but these classes are Serializable so that the formatter or remoting can copy them, and a new field alters what is written. I pass the record itself as the sender instead. A handler that cares casts sender to EventInfo and reads dateTime_; one that does not ignores it.

The same concern bounds everything else. ToEventArgs is a method, and a method contributes nothing to serialized data, so the records keep the same fields on both ends. The dispatcher holds a queue and event subscriptions, is not marked Serializable, and is never meant to travel.

The failure case shapes Dispatch. The records are described as pending, so the host probably hands each one over only once. If a loop over the array stopped when a handler threw on the second of five records, the last three would be gone. Catching and carrying on would hide faults, and collecting exceptions to throw later muddies their stack traces. So the dispatcher first queues the whole batch, then takes records off one by one. An exception reaches the caller untouched, and the three remaining records wait for the next call, ahead of anything newer.

The record whose handler threw is taken off the queue before it is raised, so it is not retried. Keeping it would make one permanently failing handler block everything behind it. The price is that later subscribers to that same event miss that single record, which is how a multicast delegate behaves anyway. PendingCount lets the caller see whether something is still waiting.

Two worked cases. With today's contract, a voltage record for channel 3 with value 48 arrives as an object whose fields the client must inspect; with the dispatcher, UpdateVoltage fires with ChannelID 3 and Voltage 48. A record from the parameterless constructor reads as a digital-channel event, as its comment states, so it raises UpdateDigitalChannel with ChannelID 0 and an empty station id. I leave that alone, since the record cannot say anything better about itself.

A type number outside the known five can arrive from a host built against a later contract. Dropping it silently would be hard to notice, so it goes to UnknownEvent with the channel and station, and the handler reads the raw type from the sender. A null array counts as an empty batch, because nothing in EventsInfo promises an array when there is no news. Poll reads the property exactly once per call, which matters if reading it empties the host's list.

I keep the dispatcher free of locking. Handlers run on the thread that calls Poll or Dispatch, and the class comment asks for one thread per dispatcher. A lock held while foreign handlers run invites deadlocks. A handler that itself calls Dispatch is fine: the inner call drains the queue in order and the outer loop then finds it empty, though the outer return value counts only what the outer call raised.

Tests should pin the argument class and values for each of the five types, and a SoundEventInfo with distinct channel, size, rate and count, so that any swap shows. They should also cover a plain sound record giving zeros, a retyped sound record, and an unknown type number. For the queue, a batch of three whose first handler throws should leave PendingCount at 2, and a following Dispatch with null should deliver those two in order and return 2. A last check is that sender is the same record instance, with its dateTime_ intact.

@@ -5,7 +5,8 @@
  * EventInfo records. The CARDSID values and Helper.GetCardName turn card numbers into short
  * display names. The event records and event-argument classes are marked Serializable so the
  * binary formatter or remoting can copy them by value. RemoteSbConnection holds one process-wide
- * URI and configurator reference that callers set and read.
+ * URI and configurator reference that callers set and read. EventInfoDispatcher is a helper for
+ * the client side: it turns received EventInfo records into typed .NET events.
  */
 namespace RemoteSbInterface {
 using System;
@@ -13,6 +14,7 @@
 using System.Runtime.Remoting;
 using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Collections.Generic;
 
 	using System.Security.Permissions;
 
@@ -78,6 +80,26 @@
 		public EventInfo()
 		{
 		}
+		/// <summary>
+		/// Builds the event arguments that match eventType_. A type without arguments of its own,
+		/// or one this version does not know, gives plain CommonEventArgs. dateTime_ is not part of
+		/// any of them and has to be read from the record.
+		/// </summary>
+		public virtual CommonEventArgs ToEventArgs()
+		{
+			switch(eventType_)
+			{
+				case EventType.OnUpdateVoltage:
+					return new VoltageEventArgs(channelId_,stationId_,voltage_);
+				case EventType.OnNewSoundData:
+					// Only SoundEventInfo knows the size and format, see its override.
+					return new SoundDataEventArgs(0,channelId_,stationId_,0,0);
+				case EventType.OnUpdateChannelControls:
+					return new ChannelStateEventArgs(channelId_,stationId_);
+				default:
+					return new CommonEventArgs(channelId_,stationId_);
+			}
+		}
 	}
 
 
@@ -93,6 +115,10 @@
 		void IsStillAlive();
 		int get_MonitoringEnabled(int channelID);
         void set_MonitoringEnabled(int channelID, int pVal);
+		/// <summary>
+		/// The pending records. Keep the returned array instead of reading the property again for
+		/// the same batch; EventInfoDispatcher.Poll reads it once and raises an event per record.
+		/// </summary>
 		EventInfo[] EventsInfo {get;}
 	}
 
@@ -457,6 +483,16 @@
 			this.size_=size;
 			this.sampleRate_ = SampleRate;
 			this.channelsCount_ = channelsCount;
+		}
+		/// <summary>
+		/// Adds the size and format that a plain EventInfo lacks. eventType_ is writable, so a
+		/// record that was given another type is left to the base class.
+		/// </summary>
+		public override CommonEventArgs ToEventArgs()
+		{
+			if(eventType_!=EventType.OnNewSoundData)
+				return base.ToEventArgs();
+			return new SoundDataEventArgs(size_,channelId_,stationId_,sampleRate_,channelsCount_);
 		}		
 	}
 
@@ -597,7 +633,8 @@
 		int channelsCount_;
 		/// <summary>
 		/// Takes size before channelID, unlike the other constructors here, so positional calls
-		/// must follow this order.
+		/// must follow this order. EventInfo.ToEventArgs passes 0 for size, sampleRate and
+		/// channelsCount when the record it converts does not carry them.
 		/// </summary>
 		public SoundDataEventArgs(int size, int channelID,Guid stationID,int sampleRate,int channelsCount):
 			base(channelID,stationID)
@@ -631,5 +668,98 @@
 	public delegate void NewSoundDataEventHandler(object sender, SoundDataEventArgs e);
 	public delegate void UpdateVoltageEventArgsEventHandler(object sender, VoltageEventArgs e);
 
+	/// <summary>
+	/// Raises one typed event for each EventInfo record, in the order received. The sender given to
+	/// a handler is the record itself, so that dateTime_ and eventType_ stay within reach.
+	/// Handlers run on the calling thread. Nothing here is synchronized: use one dispatcher from
+	/// one thread.
+	/// </summary>
+	public class EventInfoDispatcher
+	{
+		readonly Queue<EventInfo> pending_=new Queue<EventInfo>();
+
+		public event UpdateCommonEventHandler UpdateDigitalChannel;
+		public event UpdateCommonEventHandler UpdateGr3;
+		public event UpdateVoltageEventArgsEventHandler UpdateVoltage;
+		public event NewSoundDataEventHandler NewSoundData;
+		public event UpdateChannelStateEventHandler UpdateChannelControls;
+		/// <summary>
+		/// Raised for a type number that has no event above, as a newer host may send.
+		/// </summary>
+		public event UpdateCommonEventHandler UnknownEvent;
+
+		/// <summary>
+		/// Records still waiting. Above 0 after a call only when a handler threw.
+		/// </summary>
+		public int PendingCount
+		{
+			get
+			{return pending_.Count;}
+		}
+
+		/// <summary>
+		/// Fetches the records of one station and dispatches them. Returns the number dispatched.
+		/// </summary>
+		public int Poll(ISbState state)
+		{
+			return Dispatch(state.EventsInfo);
+		}
+
+		/// <summary>
+		/// Dispatches the records left over from an earlier call and then the given ones; null
+		/// counts as an empty batch. An exception from a handler goes to the caller, and the
+		/// records behind the failed one are kept for the next call.
+		/// </summary>
+		public int Dispatch(EventInfo[] events)
+		{
+			if(events!=null)
+			{
+				foreach(EventInfo info in events)
+					pending_.Enqueue(info);
+			}
+			int count=0;
+			while(pending_.Count>0)
+			{
+				// Taken off before the handlers run, so a record that always fails cannot block
+				// the ones behind it.
+				Raise(pending_.Dequeue());
+				count++;
+			}
+			return count;
+		}
+
+		void Raise(EventInfo info)
+		{
+			CommonEventArgs args=info.ToEventArgs();
+			switch(info.eventType_)
+			{
+				case EventInfo.EventType.OnUpdateDigitalChannel:
+					if(UpdateDigitalChannel!=null)
+						UpdateDigitalChannel(info,args);
+					break;
+				case EventInfo.EventType.OnUpdateGr3:
+					if(UpdateGr3!=null)
+						UpdateGr3(info,args);
+					break;
+				case EventInfo.EventType.OnUpdateVoltage:
+					if(UpdateVoltage!=null)
+						UpdateVoltage(info,(VoltageEventArgs)args);
+					break;
+				case EventInfo.EventType.OnNewSoundData:
+					if(NewSoundData!=null)
+						NewSoundData(info,(SoundDataEventArgs)args);
+					break;
+				case EventInfo.EventType.OnUpdateChannelControls:
+					if(UpdateChannelControls!=null)
+						UpdateChannelControls(info,(ChannelStateEventArgs)args);
+					break;
+				default:
+					if(UnknownEvent!=null)
+						UnknownEvent(info,args);
+					break;
+			}
+		}
+	}
+
 
 }
